The procedure list loses track of what the user is working on. After a procedure is added through the dialog, it is appended to the profile, but the selection stays where it was, so the user has to find the new entry before editing or deleting it. After a delete, what ends up selected is left to whatever the list control does. I want the selection to follow these actions: a newly added procedure becomes the selected one. After a delete, the neighbouring procedure is selected so the user can keep going, and nothing is selected once the list is empty.

Today the controller only reads the selection. CanEdit and CanDelete look at proceduresViewModel.SelectedItem, and DeleteMethod walks over a copy of SelectedItems. AddMethod creates a blank procedure, shows the dialog and, on an OK result, ends the edit and calls profile.Procedures.Add. Nothing after that tells the view model which item should now be selected. The same is true at the end of DeleteMethod: the loop removes each item from the profile and, when a matching ProcedureId is found, from the entity service's Procedures, and then the method simply ends.

Because of that, the selection after both actions depends entirely on the list control behind IProceduresView. After an add, the old selection most likely stays. After a delete, a bound list usually drops the removed item from its selection and leaves nothing selected. Edit and Delete then go grey, and the user has to click again before they can delete the next procedure. Neither result matches what the user just did.

For adding, the fix is small. Right after profile.Procedures.Add(procedure), I assign the procedure to proceduresViewModel.SelectedItem. The view model already raises PropertyChanged for "SelectedItem"; the weak listener in Initialize depends on that to call UpdateCommands. So setting it should also re-evaluate Edit and Delete through the existing path, and I don't need to call UpdateCommands myself. A cancelled dialog still adds nothing and changes nothing, so the selection stays out of that branch. The comment above the branch gets a clause saying that the accepted procedure is also selected.

Deleting needs a rule, and I take the one most list editors use. I remember the lowest position that any selected procedure holds in profile.Procedures before anything is removed. After the loop, I select whatever procedure now sits at that position. If the deleted procedures were at the end of the list and that position no longer exists, I select the last remaining procedure. If the profile is now empty, I set the selection to null. Because the lowest index is used, every procedure before it is untouched, and the item that slides into that slot is the first survivor that came after the first deleted procedure. That is what makes repeated Delete presses walk down the list.

The position has to be measured before the loop, because every Remove shifts the indices. The selection is already copied with ToArray for the same reason. I keep that copy in a local, selectedProcedures, so it can be used both for measuring and for the loop itself. If the copy is empty I return straight away. That is what the method effectively did before, since the loop had nothing to iterate, and it also keeps the new code from touching the selection when nothing was deleted. The helper that finds the first index returns -1 when none of the selected procedures is in the profile. In that case the selection is left alone, because nothing visible changed.

I considered letting the view decide, or selecting by the old SelectedItem, but neither works well. The old SelectedItem is one of the removed objects, so it can't be reselected. Selecting "the next one" relative to SelectedItem alone gives odd results when several rows are selected and SelectedItem is not the topmost of them. The lowest index over the whole SelectedItems set does not depend on the order in which the control reports the selection.

I read positions through profile.Procedures.ToList() instead of indexing the collection directly. All the file shows is Add and Remove on profile.Procedures. A snapshot List gives me IndexOf, Count and an indexer whatever the concrete collection type is, and the System.Linq import is already there. IndexOf on the snapshot uses the same default equality that profile.Procedures.Remove uses, so an item that can be removed can also be located. The parameter of the index helper is an IEnumerable of Domain.Procedure, so System.Collections.Generic has to be imported. Math.Min comes from System, which is already imported.

Two worked cases. Take a profile holding A, B, C, D with B and C selected. Under the present lines, Delete leaves A and D, and the selection is whatever the control makes of it, most likely empty with Edit and Delete disabled. Under the new lines, firstIndex is 1, the remaining list is A, D, and D becomes selected. With only D selected, firstIndex is 3, the remaining list is A, B, C, and Math.Min(3, 2) picks C. With every procedure selected, the remaining list is empty and SelectedItem becomes null, which correctly disables Edit and Delete. For an add to a profile holding A and B, a confirmed dialog gives A, B, X with X selected, where before A or B, or nothing, stayed selected.

A few edge cases remain. The list view is built over profile.Procedures, so the order in the view is probably the collection's order. If the view ever sorts, "the one after" would follow the collection's order rather than the on-screen order, and that should be checked. The entity service removal is unchanged, and so are the ProcedureId matching and the per-item lookup. The new logic only reads profile.Procedures, before the loop starts and after it has finished. CanDelete still tests SelectedItem, so the command's availability stays exactly as before.

Nothing visible to ProfileController changes. The constructor, Initialize and the ProceduresView property keep their shapes, and the three lines that create the controller, initialise it and pass ProceduresView on work as they do today. The header comment at the top of the class gets a sentence describing how the selection now follows an add and a delete, so that description stays accurate.

A test should pin down each branch of the delete rule. It should cover a block deleted from the middle selecting the following item, a block at the end selecting the new last item, and deleting everything leaving no selection. It should also cover a selection that is not contiguous, such as A and C out of A, B, C, D, which should leave B selected because the lowest index is 0 and B slides into it. A second test should show that a confirmed add selects the new procedure and that a cancelled add leaves the previous selection untouched.

One more point concerns the early return in DeleteMethod. If SelectedItems is empty while SelectedItem is somehow still set, the method still does nothing, as before. It does not fall through and clear or move the selection, so the new behaviour only starts when something was actually removed.

@@ -4,8 +4,12 @@
  * ProceduresView, so it has to run first. Adding and editing show a modal procedure dialog over
  * owner inside an edit session on the entity. Deleting takes the selected procedures out of the
  * profile and, when they are present, out of the entity service's Procedures.
+ * The selection follows these changes: an added procedure becomes the selected one, and after a
+ * delete the procedure that moves into the place of the first deleted one is selected, or the
+ * last one when the deleted procedures ended the list, or none when the list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Waf.Applications;
@@ -55,12 +59,15 @@
             procedure.TryValidate();
             procedure.BeginEdit();
             var procedureViewModel = new ProcedureViewModel(ModuleController.Container.GetExportedValue<IProcedureView>(), procedure);
-            // Only an OK result ends the edit and attaches the procedure to the profile; on cancel
-            // the new object is not added anywhere.
+            // Only an OK result ends the edit, attaches the procedure to the profile and selects
+            // it; on cancel the new object is not added anywhere and the selection stays.
             if (procedureViewModel.ShowDialog(owner))
             {
                 procedure.EndEdit();
                 profile.Procedures.Add(procedure);
+                // Selecting the new procedure lets it be edited or deleted straight away; the
+                // SelectedItem change also refreshes the commands.
+                proceduresViewModel.SelectedItem = procedure;
             }
         }
 
@@ -100,7 +107,12 @@
         {
             // The selection is copied first, because each Remove from the listed collection can
             // change SelectedItems in the middle of the loop.
-            foreach(var item in proceduresViewModel.SelectedItems.ToArray())
+            var selectedProcedures = proceduresViewModel.SelectedItems.ToArray();
+            if (selectedProcedures.Length == 0) return;
+            // The position of the first selected procedure is taken before anything is removed,
+            // since every Remove shifts the positions; it decides what is selected afterwards.
+            var firstIndex = FirstIndexInProfile(selectedProcedures);
+            foreach(var item in selectedProcedures)
             {
                 profile.Procedures.Remove(item);
                 var procedures = ModuleController.Container.GetExportedValue<IEntityService>().Procedures;
@@ -109,12 +121,47 @@
                 if (procedures.FirstOrDefault(c =>c.ProcedureId.Equals(item.ProcedureId)) != null)
                     ModuleController.Container.GetExportedValue<IEntityService>().Procedures.Remove(item);
             }
- 
+
+            SelectAfterDelete(firstIndex);
         }
 
         private bool CanDelete()
         {
             return proceduresViewModel.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Returns the lowest position in profile.Procedures held by any of the given procedures,
+        /// or -1 when none of them belongs to the profile.
+        /// </summary>
+        private int FirstIndexInProfile(IEnumerable<Domain.Procedure> procedures)
+        {
+            var listed = profile.Procedures.ToList();
+            var firstIndex = -1;
+            foreach (var procedure in procedures)
+            {
+                var index = listed.IndexOf(procedure);
+                if (index >= 0 && (firstIndex < 0 || index < firstIndex))
+                    firstIndex = index;
+            }
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Selects the procedure that moved into the place of the first deleted one, the last
+        /// procedure when the deleted ones ended the list, or nothing when the list is empty.
+        /// </summary>
+        private void SelectAfterDelete(int firstIndex)
+        {
+            // Nothing was taken out of the profile, so the selection is left as it is.
+            if (firstIndex < 0) return;
+            var remaining = profile.Procedures.ToList();
+            if (remaining.Count == 0)
+            {
+                proceduresViewModel.SelectedItem = null;
+                return;
+            }
+            proceduresViewModel.SelectedItem = remaining[Math.Min(firstIndex, remaining.Count - 1)];
         }
 
         private void ProceduresViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
